The rules for where an application's local copy lives are written out more than once in the resolver. The path of the extracted directory is computed separately by the update check and by the extraction. The name of the cached archive is derived in two different ways by the check and by the download, which disagree when the server path's last dot isn't in its file name, or ends it. Each rule should exist once, so that check, download and extraction always mean the same files, with the check's naming winning. The update decision should also be easier to follow. Ordinary archive paths, log messages and results must stay as they are.

The resolver depends on a small convention: an archive sits in the cache under the application's name plus the server file's extension, and its extraction sits beside it under the same path without that extension. HasToUpdate, Download and Extract all have to agree on this, because one looks for what another has produced. Today the agreement holds only because each method spells the convention out for itself and the spellings happen to match for ordinary inputs.

The directory half is plain duplication. HasToUpdate combines GetDirectoryName and GetFileNameWithoutExtension of the cached path to find the extracted directory, and Extract does the same combination on the path it is given to get destinationPath. If someone changes one, the check starts looking in a place that the extraction never fills, and every check then reports a missing application. Nothing in the code ties the two expressions together.

The archive name is worse, because the two versions are already different. HasToUpdate appends Path.GetExtension of the server path, which includes the dot and only looks after the last directory separator. Download splits the whole path on dots and takes the last token, wherever that dot stands. For a path that ends in a normal extension the results match, which is why the difference is easy to miss.

Two inputs show it, with "app" as the file system name. For "builds/app.zip" the check yields ".zip" and so "app.zip", while the download yields the token "zip" and also builds "app.zip". For "builds/v1.2/app" the check gets an empty extension and settles on "app", but the download takes "2/app" as the extension and arrives at "app.2/app". The check then reads the timestamp of one cache entry while the download addresses another.

With a single rule, the first input still gives "app.zip" in both places, and the second gives "app" in both. A double extension such as "builds/app.tar.gz" gives "app.gz" under either rule today, and it continues to do so. I take the rule of the check as the surviving one, since GetExtension knows about separators and the split does not. Keeping the split instead would spread the stray slash to the check.

I don't want to oversell the second input. With no extension, the archive path and the extracted directory path are the same string, so moving an extraction into place would collide with the archive itself. That is equally true of "app.2/app" today, because its last segment has no extension either. What improves is that both methods talk about the same entry; supporting archives without an extension is a separate question, and I leave it alone.

A path that ends in a bare dot is the other odd case. For "builds/app." the split leaves an empty last token, so the download names the archive "app." while the check names it "app". Afterwards both say "app", which puts it in the same position as any file without an extension, including the collision with the extracted directory. Today the extra dot keeps those two paths apart, so this is a real difference, but a server file named that way seems very unlikely and the check already looks up a different entry for it.

A null file path also behaves differently in Download. Today it fails at once on the Split call. GetExtension accepts null and returns null, so the method gets past the naming and probably fails a little later, when the path is used as an address. A null path only makes sense when there is nothing to download, so I don't add a guard for it.

For the helpers, I pass the file system name as a string and the server path beside it. Both callers already hold a metadata object and call GetFileSystemName on it, so this keeps the helper independent of where the metadata came from: the response in the check, the map in the download. The helper returns the ApplicationFile directly, since both callers build one immediately after composing the name and have no other use for the name.

The remaining weight is in HasToUpdate. The local decision is an if with a nested if and else, and the result travels through a hasToUpdate variable that is declared early and assigned on two branches. There are only three outcomes: no extracted directory, same timestamp, different timestamp. Moving the decision into its own method lets each outcome log and return on the spot, and leaves HasToUpdate with resolving the archive, asking the question and returning the tuple.

That method is not a pure question, because a differing timestamp also deletes the old extraction. I considered separating the comparison from the deletion, but then the log line that announces the new version would have to move or be split from the step it follows today. So the method is called PrepareForUpdate, and its summary says that it removes an outdated extraction. A reader should not take it for a harmless predicate.

The order of effects has to survive the flattening. The directory test still comes before the timestamp is read, so a missing directory never touches the stored timestamp. The message with the local timestamp still comes before the comparison, and the deletion still comes before the message about a new version. Inverting the inequality to an equality with an early return false doesn't alter the outcome: an older server timestamp still counts as a difference and still leads to an update. The call is awaited where the logic stands now, so a failure in it surfaces at the same point in HasToUpdate.

GetAbsolutePath keeps building its entry from the bare name, because it wants the directory and has no server path to take an extension from. Its comment points to Extract as the place where the directory path is computed, and that stops being accurate, so it should point to the shared helper. The class is registered as a singleton behind IApplicationResolver, which is one more reason for the helpers to take everything through parameters and keep no state between calls. The public signatures stay as they are.

A test should pin the agreement itself: for "builds/app.zip" and for "builds/v1.2/app", the entry whose timestamp the check reads should have the same relative path as the one the download opens for writing. Beyond that, three cases cover the decision: a missing directory gives true without a timestamp read, equal timestamps give false and leave the directory in place, and different timestamps, with the server either newer or older, give true and remove it. Since the class already works through IFileSystem, an in-memory file system should be enough for all of them.

@@ -56,53 +56,9 @@
             var filePath = response.FilePath;
             var serverTimestamp = response.Timestamp;
             var executableFilename = response.Metadata.EntryPoint;
-            // The server file's extension, dot included, is appended to the metadata name: for
-            // example, name "app" and file path ".../app.zip" give "app.zip".
-            var applicationFilename = $"{response.Metadata.GetFileSystemName()}{_fileSystem.Path.GetExtension(filePath)}";
-
-            var applicationFile = new ApplicationFile(_fileSystem, applicationFilename);
-
-            bool hasToUpdate;
-
-            var path = _cacheService.GetAbsolutePath(applicationFile);
-            // The extracted directory is the cached path without its extension: for example,
-            // ".../applications/app.zip" becomes ".../applications/app".
-            var applicationDirectoryPath = _fileSystem.Path.Combine(_fileSystem.Path.GetDirectoryName(path),
-                _fileSystem.Path.GetFileNameWithoutExtension(path));
-
-            // Only the extracted directory decides whether the application exists; a compressed
-            // file without that directory still counts as missing.
-            if (_fileSystem.Directory.Exists(applicationDirectoryPath))
-            {
-                var localTimestamp = await _cacheService.ReadTimestamp(applicationFile, cancellationToken);
-
-                _logger.LogInformation(
-                    "Checking for a newer version of the application: {Identifier} [Timestamp: {LocalTimestamp}]",
-                    identifier, localTimestamp);
-
-                // Any difference counts as an update, so an older server timestamp also triggers a
-                // new download.
-                hasToUpdate = serverTimestamp != localTimestamp;
-
-                if (hasToUpdate)
-                {
-                    // The old extraction is removed here so that Extract can move the new one into
-                    // the same path.
-                    _fileSystem.Directory.Delete(applicationDirectoryPath, true);
-
-                    _logger.LogInformation("New application version detected: {Identifier}", identifier);
-                }
-                else
-                {
-                    _logger.LogInformation("No new application version detected: {Identifier}", identifier);
-                }
-            }
-            else
-            {
-                _logger.LogInformation("Local application doesn't exist: {Identifier}", identifier);
-
-                hasToUpdate = true;
-            }
+
+            var applicationFile = CreateArchiveFile(response.Metadata.GetFileSystemName(), filePath);
+            var hasToUpdate = await PrepareForUpdate(identifier, applicationFile, serverTimestamp, cancellationToken);
 
             return (hasToUpdate, filePath, serverTimestamp, executableFilename);
         }
@@ -117,17 +73,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the application has to be downloaded, and removes an outdated extraction so
+    /// that Extract can move the new one into the same path.
+    /// </summary>
+    private async Task<bool> PrepareForUpdate(string identifier, ApplicationFile applicationFile,
+        ulong serverTimestamp, CancellationToken cancellationToken)
+    {
+        var applicationDirectoryPath = GetExtractedDirectoryPath(_cacheService.GetAbsolutePath(applicationFile));
+
+        // Only the extracted directory decides whether the application exists; a compressed file
+        // without that directory still counts as missing.
+        if (!_fileSystem.Directory.Exists(applicationDirectoryPath))
+        {
+            _logger.LogInformation("Local application doesn't exist: {Identifier}", identifier);
+
+            return true;
+        }
+
+        var localTimestamp = await _cacheService.ReadTimestamp(applicationFile, cancellationToken);
+
+        _logger.LogInformation(
+            "Checking for a newer version of the application: {Identifier} [Timestamp: {LocalTimestamp}]",
+            identifier, localTimestamp);
+
+        // Any difference counts as an update, so an older server timestamp also triggers a new
+        // download.
+        if (serverTimestamp == localTimestamp)
+        {
+            _logger.LogInformation("No new application version detected: {Identifier}", identifier);
+
+            return false;
+        }
+
+        _fileSystem.Directory.Delete(applicationDirectoryPath, true);
+
+        _logger.LogInformation("New application version detected: {Identifier}", identifier);
+
+        return true;
+    }
+
     public async Task<string> Download(string identifier, string filePath, ulong serverTimestamp,
         IProgress<float> progress, CancellationToken cancellationToken)
     {
         var applicationMetadata = _applicationMap.Resolve(identifier);
 
-        var tokens = filePath.Split('.');
-        var extension = tokens[tokens.Length - 1];
-
-        var applicationFilename = $"{applicationMetadata.GetFileSystemName()}.{extension}";
-
-        var applicationFile = new ApplicationFile(_fileSystem, applicationFilename);
+        var applicationFile = CreateArchiveFile(applicationMetadata.GetFileSystemName(), filePath);
 
         _logger.LogInformation("Downloading application: {FilePath}", filePath);
 
@@ -149,8 +140,7 @@
 
     public void Extract(string applicationFilePath)
     {
-        var destinationPath = _fileSystem.Path.Combine(_fileSystem.Path.GetDirectoryName(applicationFilePath),
-            _fileSystem.Path.GetFileNameWithoutExtension(applicationFilePath));
+        var destinationPath = GetExtractedDirectoryPath(applicationFilePath);
 
         // Extraction goes into a "_temp" sibling first, and a leftover from an earlier run is
         // removed beforehand.
@@ -178,10 +168,26 @@
         var applicationMetadata = _applicationMap.Resolve(identifier);
 
         // No extension is added here, so the result is the path of the extracted directory, as
-        // computed in Extract.
+        // computed in GetExtractedDirectoryPath.
         var applicationFile = new ApplicationFile(_fileSystem, applicationMetadata.GetFileSystemName());
 
         return _cacheService.GetAbsolutePath(applicationFile);
+    }
+
+    // The server file's extension, dot included, is appended to the application name: for example,
+    // name "app" and file path ".../app.zip" give "app.zip".
+    private ApplicationFile CreateArchiveFile(string applicationName, string serverFilePath)
+    {
+        return new ApplicationFile(_fileSystem,
+            $"{applicationName}{_fileSystem.Path.GetExtension(serverFilePath)}");
+    }
+
+    // The extracted directory is the archive path without its extension: for example,
+    // ".../applications/app.zip" becomes ".../applications/app".
+    private string GetExtractedDirectoryPath(string archivePath)
+    {
+        return _fileSystem.Path.Combine(_fileSystem.Path.GetDirectoryName(archivePath),
+            _fileSystem.Path.GetFileNameWithoutExtension(archivePath));
     }
 
     /// <summary>
